The locked state of a stage entry cannot be trusted. When an entry is refilled with a stage whose group has no data in the model, it keeps the lock icon, grey look and location mark of the stage it showed before, so it can look open although a click does nothing. Clicking a locked stage also makes it the current group and copy, even though only a tip appears.

An entry should always reflect the stage it holds now, showing as locked when the group has no data. A refused click must leave the current group and copy alone.

There are two symptoms here, and both come from how this class treats a stage that cannot be opened. SetView decides how such an entry looks, GoToCopy decides what a click on it does, and each goes wrong in one case. I want the lock to be applied on every path that fills an entry, and a refusal to have no effect beyond its tip.

The display problem starts at the check for a null pvmGroup. That branch hides the new tag and returns at once. The lock icon and the grey state are only set at the end of the method, and isLocation is only assigned in the else branch, so none of the three is touched. The comment above the check even says that the lock icon and grey state keep whatever an earlier call set.

That would be harmless if each entry were filled exactly once, but SetView is a refill method. UGUI_Stages holds a list of these items plus a separate guide item, which it fills with index -1, so showing several stages through one object over time is probably normal use. Whatever the previous stage left behind then belongs to the wrong stage.

Take an entry that first shows an unlocked copy which is also its group's last copy. isLocation is true, img_suo is hidden and nothing is grey. Now it is refilled with a copy whose group lookup gives null. Today isLocation stays true and the entry still looks open. With the new branch, isLocation becomes false, img_suo is shown and all the widgets go grey. The opposite order happens to look right today, because a locked stage leaves its lock behind, but that is luck.

Locked is the right look for a missing group, because GoToCopy gives up when the model has no data for the group. Showing the entry as open would invite a click that does nothing. I also hide txt_shuoming_h30 in that branch, since the normal path always hides it and an entry whose first fill hits the early return would otherwise keep whatever its prefab sets.

The click problem is one of ordering. GoToCopy writes m_curGroupId and m_curCopyId before it looks at level info or limits. If the copy has no level info, or a limit template is flagged, a tip is broadcast and no scene opens, yet the model already names the refused stage as current.

With values: suppose the model holds group 11 and copy 1108, and the player clicks copy 1203 of group 12, which has no level info. Under the present lines the tip appears and the model now says 12 and 1203. Under the new lines the same tip appears and the model still says 11 and 1108. If 1203 is open and has no limit, both versions end with 12 and 1203 and call OpenCopyScene.

The ids have to be written before OpenCopyScene and not after it. That call receives only the level and two zeros, so the scene controller probably reads the group and copy from the model. Putting the two assignments directly in front of the call keeps that true while placing them behind every refusal.

I did consider whether the limit checks need the ids in place first. GetLimitDesc receives the template, a mode of 2 and a flag, and SetView already calls it in the same way while merely drawing an entry, with no assignment of the ids beside that call. GetLimitByVisible is given the copy id and level explicitly. Neither should depend on the current ids. Any code that reads them after a refused click, expecting the refused stage, still has to be checked.

The limit scan exists twice, once per method, with the same lookup, the same mode and the same stop at the first flagged template. Since the point is that lock and click agree, I would rather have both ask one question, so HasActiveLimit answers it and hands back the tip text. GoToCopy broadcasts that text, and SetView ignores it. With two templates of which only the second is flagged, the entry is locked and the click shows the second template's tip, exactly as now. An empty or null list still means no limit.

I keep the case of missing level info out of that helper. It has its own tip from GetLimitByVisible, and folding it in would make SetView ask for a tip on every refill just to discard it. Each caller therefore still tests level info itself, and the helper deals with templates only.

For the look, the early return needs the same long run of SetGray calls that the end of SetView spells out twice, once with true and once with false. A third copy would be easy to get out of step, so SetLocked takes the flag and drives the icon and all ten grey targets. The alternative of resetting everything to unlocked at the top of SetView would clear the stale state, but it would leave a stage without group data looking open, which is the wrong answer.

The lock condition itself can be stated more plainly. Today it is no new tag and no level info, or a limit. The new tag already requires IsOpenInfo, so when level info is missing the tag is always false and the first half reduces to missing level info. The result is the same for every combination, and it no longer reads as if the new tag could unlock something. The tag's own rule compares with the last normal copy whatever the level is; that may deserve a look, but it is a separate question and I leave it alone.

A test should fill one entry with an open stage and then with one whose group is missing, and expect the lock, the grey state and a false isLocation; filling it with an open stage again should clear the lock and the grey. For clicks, it should cover no level info, a flagged limit and an open stage, checking the tip and the current ids each time. Only the open stage should change the ids, and they should already be set when the scene opens.

@@ -2,8 +2,8 @@
  * Drives one stage (copy) entry in a scrolling stage list. The constructor binds child widgets and
  * the click action, and SetView fills them in from the copy record, the player's level info and
  * the copy limit tables: name, boss tag, clear or perfect badge, star icons, new tag, lock icon
- * and grey state. A click either centres and names the entry or opens the copy. GoToCopy repeats
- * the limit checks that SetView used to lock the entry. It opens the scene only when the copy has
+ * and grey state. A click either centres and names the entry or opens the copy. GoToCopy shares
+ * the limit check that SetView uses to lock the entry. It opens the scene only when the copy has
  * level info and no limit applies.
  */
 using GameModel;
@@ -62,11 +62,11 @@
             parent.SetLanguageSprite(m_perfect, "nobattle", "icon_txt_wanmei");
         }
         /// <summary>
-        /// The current group and copy ids are stored before the checks, so they are updated even
-        /// when a tip is shown and no scene opens. Without level info for the copy, a visibility
-        /// limit tip is shown. Otherwise the first limit template that GetLimitDesc flags as valid
-        /// shows its tip and stops. If none is flagged, the copy scene is opened at the parent's
-        /// level.
+        /// Does nothing when the model has no data for the copy's group. Without level info for the
+        /// copy, a visibility limit tip is shown. Otherwise an active limit shows its tip and stops.
+        /// If no limit applies, the copy scene is opened at the parent's level. The current group
+        /// and copy ids are stored only in that last case, so a refused click leaves them as they
+        /// were.
         /// </summary>
         private void GoToCopy()
         {
@@ -76,8 +76,6 @@
             {
                 return;
             }
-            ModelLayer.Instance.pvmModel.m_curGroupId = m_copy.nGroupID;
-            ModelLayer.Instance.pvmModel.m_curCopyId = m_copy.nCopyID;
 
             sLevelInfo? copy = ModelLayer.Instance.pvmModel.GetSLevelInfo(m_copy.nCopyID, m_parent.CopyLevel);
             if (!copy.HasValue)
@@ -87,20 +85,14 @@
             }
             else
             {
-                List<CopylimitTemplate> copyTipsByCopyId = GameData.DataLayer.Instance.copyLimitData.GetCopyTipsByCopyId(m_copy.nCopyID, m_parent.CopyLevel);
-                if (copyTipsByCopyId != null && copyTipsByCopyId.Count > 0)
-                {
-                    for (int j = copyTipsByCopyId.Count, i = 0; i < j; i++)
-                    {
-                        bool isValid = false;
-                        string tips = ModelLayer.Instance.copyLimitModel.GetLimitDesc(copyTipsByCopyId[i], 2, ref isValid);
-                        if (isValid)
-                        {
-                            Messenger.Broadcast<string, object>(DgMsgID.ShowTips, "UGUI_Prompt_TipsCtrl", tips);
-                            return;
-                        }
-                    }
+                string tips;
+                if (HasActiveLimit(out tips))
+                {
+                    Messenger.Broadcast<string, object>(DgMsgID.ShowTips, "UGUI_Prompt_TipsCtrl", tips);
+                    return;
                 }         
+                ModelLayer.Instance.pvmModel.m_curGroupId = m_copy.nGroupID;
+                ModelLayer.Instance.pvmModel.m_curCopyId = m_copy.nCopyID;
                 UGUI_StagesCtrl.Instance.OpenCopyScene(m_parent.CopyLevel, 0, 0);
             }
         }
@@ -151,6 +143,49 @@
         public void LocationOn()
         {
             m_parent.ScrollView().IsCenter(m_obj);
+        }
+
+        /// <summary>
+        /// Scans the copy's limit templates in order and stops at the first one that GetLimitDesc
+        /// flags as valid. tips is that template's text, or null when no limit applies.
+        /// </summary>
+        private bool HasActiveLimit(out string tips)
+        {
+            tips = null;
+            List<CopylimitTemplate> copyTipsByCopyId = GameData.DataLayer.Instance.copyLimitData.GetCopyTipsByCopyId(m_copy.nCopyID, m_parent.CopyLevel);
+            if (copyTipsByCopyId == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < copyTipsByCopyId.Count; i++)
+            {
+                bool isValid = false;
+                string desc = ModelLayer.Instance.copyLimitModel.GetLimitDesc(copyTipsByCopyId[i], 2, ref isValid);
+                if (isValid)
+                {
+                    tips = desc;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the lock icon and sets the grey state of every widget to match.
+        /// </summary>
+        private void SetLocked(bool locked)
+        {
+            img_suo.Visible(locked);
+            m_page.SetGray(locked);
+            m_button.SetGray(locked);
+            txt_name_s40.SetGray(locked);
+            txt_zhangjie_s44.SetGray(locked);
+            img_xingji01.SetGray(locked);
+            img_xingji02.SetGray(locked);
+            img_xingji03.SetGray(locked);
+            img_xingdi01.SetGray(locked);
+            img_xingdi02.SetGray(locked);
+            img_xingdi03.SetGray(locked);
         }
 
         public void SetView(int index, sCopyInfo copy)
@@ -241,11 +276,14 @@
                 }  
             }
 
-            // Without a model group the method returns here, so the lock icon and grey state keep
-            // whatever an earlier call set.
+            // Without a model group a click opens nothing, so the entry is shown locked and nothing
+            // from an earlier call is kept.
             if (pvmGroup == null)
             {
+                isLocation = false;
                 img_commontxt_new.Visible(false);
+                txt_shuoming_h30.Visible(false);
+                SetLocked(true);
                 return;
             }
             else
@@ -253,21 +291,10 @@
                 // Marks the entry whose copy is the group's last copy at the current level.
                 isLocation = (pvmGroup.GetLastCopyID(m_parent.CopyLevel) == m_copy.nCopyID);
             }
-            bool isvalid = false;
-            // Same limit scan as GoToCopy. isvalid ends true when any template is flagged, and
-            // that later locks the entry.
-            List<CopylimitTemplate> copyTipsByCopyId = GameData.DataLayer.Instance.copyLimitData.GetCopyTipsByCopyId(m_copy.nCopyID, m_parent.CopyLevel);
-            if (copyTipsByCopyId != null && copyTipsByCopyId.Count > 0)
-            {
-                for (int j = copyTipsByCopyId.Count, i = 0; i < j; i++)
-                {
-                    ModelLayer.Instance.copyLimitModel.GetLimitDesc(copyTipsByCopyId[i], 2, ref isvalid);
-                    if (isvalid)
-                    {
-                        break;
-                    }
-                }
-            }
+            // Same limit check as GoToCopy. isvalid is true when any template is flagged, and that
+            // later locks the entry. The tip text is only needed on a click.
+            string limitTips;
+            bool isvalid = HasActiveLimit(out limitTips);
             //最上等级的关卡且通过了此组的前置关卡,开启了
             bool isnew = isLastestGroup
                 && (pvmGroup.GetLastCopyID(NewCopyLevel.NormalCopy) == m_copy.nCopyID) && IsOpenInfo&& copyData.GetStarLevel(copyInfo.Value.star)<=0 && !isvalid;
@@ -275,39 +302,9 @@
             img_commontxt_new.Visible(isnew);
             txt_shuoming_h30.Visible(false);
 
-            // Because isnew implies IsOpenInfo, this equals "no level info or a limit applies".
-            // For example, an entry with level info whose second limit template is flagged is
-            // locked and greyed.
-            bool notEnableCopy = ((!isnew && !IsOpenInfo)||isvalid);
-
-            img_suo.Visible(notEnableCopy);
-
-            if (notEnableCopy)
-            {
-                m_page.SetGray(true);
-               m_button.SetGray(true);
-                txt_name_s40.SetGray(true);
-                txt_zhangjie_s44.SetGray(true);
-                img_xingji01.SetGray(true);
-                img_xingji02.SetGray(true);
-                img_xingji03.SetGray(true);
-                img_xingdi01.SetGray(true);
-                img_xingdi02.SetGray(true);
-                img_xingdi03.SetGray(true);
-            }
-            else
-            {
-                m_page.SetGray(false);
-                m_button.SetGray(false);
-                txt_name_s40.SetGray(false);
-                txt_zhangjie_s44.SetGray(false);
-                img_xingji01.SetGray(false);
-                img_xingji02.SetGray(false);
-                img_xingji03.SetGray(false);
-                img_xingdi01.SetGray(false);
-                img_xingdi02.SetGray(false);
-                img_xingdi03.SetGray(false);
-            }
+            // Locked when the copy has no level info or a limit applies. For example, an entry with
+            // level info whose second limit template is flagged is locked and greyed.
+            SetLocked(!IsOpenInfo || isvalid);
         }
         public void SetVisable(bool bVisable)
         {
